ShowDialog gives the application no way to learn what became of the message. It returns before the mail window is finished with, and a failure code from the mail call is turned into a text that is then thrown away. A crash reporter therefore cannot tell a handed-over report from one the user cancelled or one that failed.

Let callers be notified, on their own thread where possible, whether the message was accepted, aborted or failed, with a readable reason. A missing mail library should count as a failure rather than bring the process down. ShowDialog must keep returning as early as today.

ShowDialog starts a separate STA thread and waits on manualResetEvent. ShowMail sets that event once the message fields are filled in, immediately before it calls MAPISendMail. So the caller gets control back while the mail call is only about to begin. That is deliberate and the comments explain it, but it also means that nothing ShowDialog could return would say anything about how the mail call ends.

The code does look at the result, in a way that leads nowhere. When error is not zero, ShowMail calls LogErrorMapi, which picks a text for the code in a long switch. The method returns void and the text lives in a local variable, so it is gone when the method ends. Despite the name nothing is logged either. The knowledge exists on the mail thread for a moment and never reaches anyone.

Take the user closing the window with a cancel, where the mail application returns 1. Today error is 1, LogErrorMapi assigns "User Aborted." to message, and the thread finishes. With 0 the call is skipped and the thread finishes as well. From the outside these two runs are identical, although in one of them the report is probably on its way and in the other it certainly is not.

The obvious alternative is to make ShowDialog wait for the mail call and return its result. I reject that, because the method's own comments say the separate thread is there to prevent deadlocks around a modal mail window. Waiting for the whole call would hold the calling thread for as long as the user is writing, and existing callers would see different timing. A notification that arrives later leaves ShowDialog's contract alone.

An event fits this best. MailCompleted carries a MailCompletedEventArgs with an Outcome and an ErrorText. Existing code that never subscribes is unaffected by the notification, and code that does care can react without polling. A property holding the last result would be weaker, since a reader could not tell whether the window is still open or which ShowDialog call the value belongs to.

The thread on which the event arrives matters, because the natural subscriber is a window that wants to update itself. Raising it directly from ShowMail would run handlers on the mail thread, where touching the caller's controls fails. ShowMail already takes an object parameter that it ignores, so I use it to hand over SynchronizationContext.Current as captured in ShowDialog. The thread is then started through ParameterizedThreadStart, and the parameterless overload that only passed null has no purpose any more.

If the caller has a context, the notification is posted to it; otherwise there is nowhere better to go, and the handler runs on the mail thread. I choose Post over Send so that the mail thread does not block on a busy caller. One consequence is that a caller who blocks its own user interface thread while waiting for the event never receives it, since the posted callback needs that thread to be free. The documentation on the event says which thread is used, so this can be foreseen.

I want callers without a subscription to stay clear of all this. ShowMail therefore returns before building the result when MailCompleted is null, and nothing is posted to a context that may be shutting down by then. A handler can still be detached between that check and the moment the posted callback runs, so OnMailCompleted uses the null-conditional call instead of trusting the earlier check.

The outcome needs three values rather than a success flag. Code 1 is a decision by the user, and an application should probably not answer it with an error message, whereas other nonzero codes mean that something went wrong. I name the good case Accepted and not Sent, because a zero only says that the mail application reported no error. Whether the message really leaves the outbox is beyond what this call can tell.

LogErrorMapi becomes GetErrorText and returns what it works out. Its default branch assigns an empty string today, which is harmless while nobody reads it but would be useless to a handler. For a code without an entry, say 5000, the text is now "MAPI Unknown error 5000." where it used to be empty. Zero would otherwise fall into that same branch and be described as an unknown error, so it gets its own case with an empty text.

There is one failure that never produces a code. If the native library cannot be loaded, MAPISendMail throws DllNotFoundException on the mail thread. Nothing in ShowMail catches it, and an unhandled exception on such a thread ends the process, which is a poor finish for something that reports crashes. It would also mean that the event stays silent in exactly the case where the application should offer another route.

I catch only that exception and turn it into code 999, which the table already knows as the missing library, so the handler sees Failed with a proper text. A broader catch would hide marshaling mistakes that ought to surface. Because the catch sits directly around the call, execution continues to DeallocFiles, and the attachment memory is released on this path too. The error variable has to be declared ahead of the using block, since the notification is sent after it.

That order is intentional. By the time a handler runs, the recipient array and the attachment descriptors are already freed, so a slow handler does not keep native memory alive, and an exception from a handler cannot skip the release. A handler may also call ShowDialog again on the same object, for instance to retry, because the finished run needs nothing further from the message. If two windows are open from one instance at once, the event fires for each, and the arguments do not say which is which; I accept that, as one message per window is the normal use.

Tests should pin the mapping first: 0 gives Accepted with an empty text, 1 gives Aborted with "User Aborted.", 5000 gives Failed with the number in the text, and 999 gives Failed. The native call is static and hard to replace, so the thread behaviour needs a manual check: subscribe from a window, cancel the mail, and confirm that the handler runs on the window's thread while ShowDialog has long returned. The types that Recipient and RecipientCollection use, RecipientType and MapiRecipDesc, keep their shape, so neither has to change.

@@ -70,6 +70,13 @@
         public RecipientCollection Recipients { get; }
 
         /// <summary>
+        ///     Occurs after a <see cref="ShowDialog" /> call, once the mail application is done with the message or has
+        ///     failed to take it. It is raised through the synchronization context of the thread that called
+        ///     <see cref="ShowDialog" />, or on the mail thread if the calling thread has none.
+        /// </summary>
+        public event EventHandler<MailCompletedEventArgs> MailCompleted;
+
+        /// <summary>
         ///     Gets or sets the subject of the message.
         /// </summary>
         public string Subject
@@ -86,11 +93,12 @@
             // Create a separate thread for this call because MAPISendMail always tries to show
             // the dialog in modal mode. This will prevent deadlocks because in such a case it
             // would be needed to call DoEvents somehow.
-            var thread = new Thread(new ThreadStart(ShowMail)) { IsBackground = true };
+            var thread = new Thread(new ParameterizedThreadStart(ShowMail)) { IsBackground = true };
             // The mail call runs on its own STA thread. As a background thread, it does not keep
             // the process alive if the application exits while the mail window is open.
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            // The caller's context lets ShowMail raise MailCompleted on the calling thread.
+            thread.Start(SynchronizationContext.Current);
             // Returns as soon as ShowMail signals, just before MAPISendMail is called, not when
             // the user closes the mail window.
             manualResetEvent.WaitOne();
@@ -124,11 +132,20 @@
             }
         }
 
-        private static void LogErrorMapi(int errorCode)
+        // The code under which GetErrorText knows a missing mail library.
+        private const int NoLibraryErrorCode = 999;
+
+        /// <summary>
+        ///     Gets the text that describes a result code of the mail call. Zero means success and has no text.
+        /// </summary>
+        private static string GetErrorText(int errorCode)
         {
             string message;
             switch (errorCode)
             {
+                case 0:
+                    message = string.Empty;
+                    break;
                 case 1:
                     message = "User Aborted.";
                     break;
@@ -211,9 +228,11 @@
                     message = "MAPI Invalid parameter.";
                     break;
                 default:
-                    message = string.Empty;
-                    break;
-            }
+                    message = string.Format("MAPI Unknown error {0}.", errorCode);
+                    break;
+            }
+
+            return message;
         }
 
         // This method allocates unmanaged memory that needs to be released later
@@ -261,8 +280,11 @@
             return fileDescArrayPtr;
         }
 
-        private void ShowMail(object ignore)
-        {
+        private void ShowMail(object context)
+        {
+            // Null when the thread that called ShowDialog has no synchronization context.
+            var callerContext = (SynchronizationContext)context;
+            int error;
             var message = new MAPIHelperInterop.MapiMessage();
 
             // The native recipient array lives until this block ends, which is after MAPISendMail
@@ -281,21 +303,37 @@
                 // Releases the waiting ShowDialog caller before the blocking mail call. All
                 // message fields are already set at this point.
                 manualResetEvent.Set();
-                var error = MAPIHelperInterop.MAPISendMail(
-                    IntPtr.Zero, IntPtr.Zero, message,
-                    8, 0);
-
-                // Attachment memory is freed only after MAPISendMail returns, since the native
-                // side reads it during the call.
+                try
+                {
+                    error = MAPIHelperInterop.MAPISendMail(
+                        IntPtr.Zero, IntPtr.Zero, message,
+                        8, 0);
+                }
+                catch (DllNotFoundException)
+                {
+                    // Without a mail library the call never starts. Report it like any other
+                    // failure instead of ending the process from this thread.
+                    error = NoLibraryErrorCode;
+                }
+
+                // Attachment memory is freed only after MAPISendMail returns or fails to start,
+                // since the native side reads it during the call.
                 if (Files.Count > 0) DeallocFiles(message);
-
-                if (error != 0) LogErrorMapi(error);
-            }
-        }
-
-        private void ShowMail()
-        {
-            ShowMail(null);
+            }
+
+            // Nothing is posted to the caller's context when nobody listens.
+            if (MailCompleted == null) return;
+
+            var result = new MailCompletedEventArgs(error, GetErrorText(error));
+            if (callerContext != null)
+                callerContext.Post(state => OnMailCompleted(result), null);
+            else
+                OnMailCompleted(result);
+        }
+
+        private void OnMailCompleted(MailCompletedEventArgs e)
+        {
+            MailCompleted?.Invoke(this, e);
         }
 
         internal class MAPIHelperInterop
@@ -366,6 +404,44 @@
         }
 
         /// <summary>
+        ///     Provides the result of the mail call to handlers of <see cref="MailCompleted" />.
+        /// </summary>
+        public class MailCompletedEventArgs : EventArgs
+        {
+            internal MailCompletedEventArgs(int errorCode, string errorText)
+            {
+                // 0 is success and 1 is the user's own decision. Every other code is a failure.
+                Outcome = errorCode == 0
+                    ? MailOutcome.Accepted
+                    : errorCode == 1 ? MailOutcome.Aborted : MailOutcome.Failed;
+                ErrorText = errorText;
+            }
+
+            /// <summary>
+            ///     Gets what became of the message.
+            /// </summary>
+            public MailOutcome Outcome { get; }
+
+            /// <summary>
+            ///     Gets the reason why the message was not accepted, or an empty string if it was.
+            /// </summary>
+            public string ErrorText { get; }
+        }
+
+        /// <summary>
+        ///     Specifies what became of a message after <see cref="ShowDialog" />.
+        /// </summary>
+        public enum MailOutcome
+        {
+            // The mail application reported no error. This does not prove delivery.
+            Accepted,
+            // The user cancelled the message.
+            Aborted,
+            // The message could not be handed to the mail application.
+            Failed
+        }
+
+        /// <summary>
         ///     Specifies the type of a <see cref="Recipient" />.
         /// </summary>
         public enum RecipientType
